The three readers in DBCalendario each carry their own copy of the same row-mapping rules. The Email-then-EmailP choice and the case and client columns are written out three times. BuscaCompromissos and CompPossivelAudiencia repeat an almost identical mapping loop that differs only in IdEquipe. Their comments already say the copies work "as in" each other, but nothing keeps them in step. A fix to one copy can easily miss the others.

Each shared rule should be defined once and used by every reader that needs it. Every caller must get exactly the items it gets today.

Today BuscaLembretes, BuscaCompromissos and CompPossivelAudiencia each run their own query and then walk the rows by hand. Each builds a Metadados.Calendario per row. Inside a try it copies columns into the item. It picks the address from Email, falls back to EmailP, and skips the row with continue when both are blank. If anything throws, the exception text goes into Assunto with an "ERRO: " prefix and the item is added anyway.

The duplication is heavy. The eight assignments from Cliente through Criador appear in all three loops, in the same order and from the same column names. The six-line address choice also appears three times, character for character. BuscaCompromissos and CompPossivelAudiencia go further, since their whole loops are the same sequence. Each sets Idaut and IdUsuario before the try, then takes the subject branch on TipoEvento, then DataHora from DataA, Hora as raw text, the case columns, Destinatario, the address, Modo and Tipo. The only difference is that CompPossivelAudiencia finally reads IdEquipe.

The comments show the code already depends on these copies agreeing. One says "The same test as in BuscaLembretes", another "The address choice works as in the other readers", a third "As in BuscaLembretes, the failure is recorded". Nothing enforces that. If the address rule changes, for example how blank is judged, only the copy someone remembers gets the change. The readers would then disagree silently about which users receive mail.

I want one definition for each rule that is genuinely shared, and nothing more. That means three static helpers. PreencherEmail carries the address rule. PreencherProcesso copies Cliente, NrPasta, Titulo, NrUnificado, NrProcesso, Autor, Reu and Criador. MapearCompromisso holds the complete mapping that BuscaCompromissos and CompPossivelAudiencia share. BuscaLembretes uses the first two, and the other two readers use the mapper, which calls both.

I do not fold BuscaLembretes into the mapper, although its loop looks similar. Its differences are real. It reads IdUsuario inside the try and from C.IdUsuario, while the others read it before the try and from CO.Idaut. It also fills NomeAtribuido, IdAtividade, TipoAlerta and ProximoAviso. For activities it combines DataA with the HoraA minutes, and for tasks it uses ProximoAviso as the event time. It reads Empresa and EmailContato, which the other queries do not select. A single mapper would need a flag for nearly every line, which is worse than the duplication it removes. So BuscaLembretes keeps its own loop and delegates only the parts that are the same.

I also leave the SQL text alone. The queries look alike, but they differ where it matters. BuscaCompromissos and CompPossivelAudiencia add C.EnvioEmail IS NULL to the Tarefas join and resolve Criador through U2 and CO2. BuscaLembretes uses UU, CC, PE and E instead. Each has its own WHERE and ORDER BY. Sharing fragments of that text would tie the queries together in ways that are easy to break. Keeping this work purely on the C# side means every statement the server receives stays byte for byte the same.

The awkward part is continue. It cannot cross a method boundary, so the skip has to come back as a value. PreencherEmail returns false, without touching Email, when both columns are blank after Trim. Otherwise it sets Email exactly as now, with TrimStart().TrimEnd(), and returns true. BuscaLembretes turns false into its existing continue. MapearCompromisso turns it into return null, and the two public loops add the item only when it is not null. A return inside a try does not enter the catch, so a row without an address still produces nothing rather than an error item.

The error behaviour has to match the current loops exactly. In MapearCompromisso, Idaut and IdUsuario stay outside the try, so a failure there still escapes the reader as it does now. The fields inside the try are assigned in the same order as today. Whatever was set before a failure keeps its value, and whatever comes later, such as Modo, Tipo and IdEquipe, stays unset. The catch still writes "ERRO: " plus ex.ToString() into Assunto, and the item is still returned and added.

IdEquipe needs care. Only the CompPossivelAudiencia query selects P.IdEquipe. If the mapper read that column for BuscaCompromissos too, dr["IdEquipe"] would throw on every row. That throw would happen inside the try, so every appointment would come back with an ERRO text in Assunto. The mapper therefore takes a bool. BuscaCompromissos passes false and never touches the column, while CompPossivelAudiencia passes true and reads it as the last step, where it is read today. I considered adding P.IdEquipe to the BuscaCompromissos query instead. That would change its SQL and start filling IdEquipe on its items, which nobody asked for.

The helpers are static because they use nothing but the DataRow and the item. None of them touches objConnManager. I put the two small helpers near the top, next to the connection field, and the mapper at the end of the class. Each comment that described a copy moves with the code it describes. The comment on the BuscaLembretes address check now says it follows the same rule as the other readers.

Consider a row whose Email holds three spaces and whose EmailP holds " abc ". Today each loop finds Email blank after Trim and EmailP not blank, so Email becomes "abc". With the helper the same two tests run in the same order and Email is again "abc". If both columns are blank, BuscaCompromissos today hits continue and never adds the item. With the change the mapper returns null and the loop skips it, so the list is the same length. Another case is a CompPossivelAudiencia row whose IdEquipe text is "7" and whose TipoEvento is "T". Today it gets Assunto from AssuntoT and IdEquipe 7, and through the mapper with true it gets the same. The same row shape in BuscaCompromissos gets the same Assunto and no IdEquipe, just as now.

The public surface does not move. BuscaLembretes(string), descartar(int), BuscaCompromissos(int), CompPossivelAudiencia(string) and IncluirCompromisso keep their signatures and results. The example program iterating BuscaLembretes("0") and the tests calling BuscaCompromissos(1), CompPossivelAudiencia("%Audiência%") and IncluirCompromisso compile and behave as before. That includes picking the inserted appointment out of BuscaCompromissos(1) by its Assunto.

Tests should pin the equivalence rather than the structure. Contacts with only EmailP set should still yield a trimmed address from every reader. Users with neither address should still be absent from all three lists. Items from BuscaCompromissos should never carry an "ERRO: " Assunto on normal data, which would catch an IdEquipe read leaking into that path. Items from CompPossivelAudiencia should carry a positive IdEquipe. The inserted "Despacho com o juiz" appointment should still come back with its Hora text, Modo label and case columns filled as before.

@@ -27,6 +27,38 @@
     /// before any DBCalendario is created.
     /// </summary>
     private ConnectionManager objConnManager = new ConnectionManager();
+
+    /// <summary>
+    /// Picks the address used by every reader: Email when it is not blank, otherwise EmailP, both
+    /// trimmed on each side. Returns false, leaving Email untouched, when both are blank, and the
+    /// caller then drops the row.
+    /// </summary>
+    private static bool PreencherEmail(DataRow dr, Metadados.Calendario item)
+    {
+      if (!dr["Email"].ToString().Trim().Equals(""))
+        item.Email = dr["Email"].ToString().TrimStart().TrimEnd();
+      else if (!dr["EmailP"].ToString().Trim().Equals(""))
+        item.Email = dr["EmailP"].ToString().TrimStart().TrimEnd();
+      else
+        return false;
+      return true;
+    }
+
+    /// <summary>
+    /// Copies the case and client columns, and Criador, which all three readers select under the
+    /// same names.
+    /// </summary>
+    private static void PreencherProcesso(DataRow dr, Metadados.Calendario item)
+    {
+      item.Cliente = dr["Cliente"].ToString();
+      item.NrPasta = dr["NrPasta"].ToString();
+      item.Titulo = dr["Titulo"].ToString();
+      item.NrUnificado = dr["NrUnificado"].ToString();
+      item.NrProcesso = dr["NrProcesso"].ToString();
+      item.Autor = dr["Autor"].ToString();
+      item.Reu = dr["Reu"].ToString();
+      item.Criador = dr["Criador"].ToString();
+    }
     
     /// <summary>
     /// Returns entries whose ProximoAviso has passed and whose EnvioEmail is NULL or the 1900-01-01
@@ -113,14 +145,8 @@
           }
           item.DataHora = dtHr;
           item.Empresa = dr["Empresa"].ToString();
-          item.Cliente = dr["Cliente"].ToString();
-          item.NrPasta = dr["NrPasta"].ToString();
-          item.Titulo = dr["Titulo"].ToString();
-          item.NrUnificado = dr["NrUnificado"].ToString();
-          item.NrProcesso = dr["NrProcesso"].ToString();
-          item.Autor = dr["Autor"].ToString();
-          item.Reu = dr["Reu"].ToString();
-          item.Criador = dr["Criador"].ToString();
+          // The case and client columns, and Criador, are copied the same way in every reader.
+          PreencherProcesso(dr, item);
           // EmailContato comes from the query's CASE, which gives EmailP only when the contact's
           // Email is blank. A NULL Email makes the CASE yield NULL, and ToString turns that into
           // an empty string.
@@ -130,13 +156,9 @@
           // Destinatario is set before the address check, but an item dropped by continue never
           // leaves the loop.
           item.Destinatario = dr["Destinatario"].ToString();
-          // Email is preferred over EmailP. Rows with neither address are skipped by continue and
-          // never added.
-          if (!dr["Email"].ToString().Trim().Equals(""))
-            item.Email = dr["Email"].ToString().TrimStart().TrimEnd();
-          else if (!dr["EmailP"].ToString().Trim().Equals(""))
-            item.Email = dr["EmailP"].ToString().TrimStart().TrimEnd();
-          else
+          // Email is preferred over EmailP, by the same rule as the other readers. Rows with
+          // neither address are skipped by continue and never added.
+          if (!PreencherEmail(dr, item))
             continue;
         }
         catch (Exception ex)
@@ -215,62 +237,11 @@
       List<Metadados.Calendario> rs = new List<Metadados.Calendario>();
       foreach (DataRow dr in objTabela.Rows)
       {
-        Metadados.Calendario item = new Metadados.Calendario();
-        item.Idaut = Conversores.Inteiro(dr["Idaut"].ToString());
-        // IdUsuario is filled from CO.Idaut, the recipient's contact id, not from C.IdUsuario as
-        // in BuscaLembretes.
-        item.IdUsuario = Conversores.Inteiro(dr["IdUsuario"].ToString());
-        try
-        {
-          // The same test as in BuscaLembretes: only the exact string "A" selects the activity
-          // columns.
-          if (dr["TipoEvento"].Equals("A"))
-          {
-            item.Assunto = dr["AssuntoA"].ToString();
-            item.Notas = dr["NotasA"].ToString();
-          }
-          else
-          {
-            item.Assunto = dr["AssuntoT"].ToString();
-            item.Notas = dr["NotesT"].ToString();
-          }
-          // DataHora carries only the date, and the time is kept as raw text in Hora.
-          item.DataHora = Conversores.Data(dr["DataA"].ToString());
-          // HoraA is kept as its ToString text with no parsing, so its format depends on the
-          // column's type.
-          item.Hora = dr["HoraA"].ToString();
-          item.Cliente = dr["Cliente"].ToString();
-          item.NrPasta = dr["NrPasta"].ToString();
-          item.Titulo = dr["Titulo"].ToString();
-          item.NrUnificado = dr["NrUnificado"].ToString();
-          item.NrProcesso = dr["NrProcesso"].ToString();
-          item.Autor = dr["Autor"].ToString();
-          item.Reu = dr["Reu"].ToString();
-          item.Criador = dr["Criador"].ToString();
-          // Destinatario is the recipient contact's name, while Criador comes from the contact of
-          // the activity's creator through U2 and CO2.
-          item.Destinatario = dr["Destinatario"].ToString();
-          // A row with no address skips Modo, Tipo and the Add call entirely.
-          if (!dr["Email"].ToString().Trim().Equals(""))
-            item.Email = dr["Email"].ToString().TrimStart().TrimEnd();
-          else if (!dr["EmailP"].ToString().Trim().Equals(""))
-            item.Email = dr["EmailP"].ToString().TrimStart().TrimEnd();
-          else
-            continue;
-          // Modo holds the label built by the SQL CASE, not the numeric value.
-          item.Modo = dr["Modo"].ToString();
-          // Tipo is the TabelasC description. It is empty when A.IdTipoCompr matches no row,
-          // because of the LEFT OUTER JOIN.
-          item.Tipo = dr["Tipo"].ToString();
-        }
-        catch (Exception ex)
-        {
-          // As in BuscaLembretes, the failure is recorded in Assunto and the loop goes on.
-          item.Assunto = "ERRO: " + ex.ToString();
-        }
-        // Items that had an error are still added here, but rows without any address were skipped
-        // by continue.
-        rs.Add(item);
+        // Items that had an error are still added here, but rows without any address come back
+        // as null and are skipped. This query selects no IdEquipe, so it is not read.
+        Metadados.Calendario item = MapearCompromisso(dr, false);
+        if (item != null)
+          rs.Add(item);
       }
 
       // The list keeps the SQL order: grouped by CO.Idaut, then by A.StartTime.
@@ -319,55 +290,11 @@
       List<Metadados.Calendario> rs = new List<Metadados.Calendario>();
       foreach (DataRow dr in objTabela.Rows)
       {
-        Metadados.Calendario item = new Metadados.Calendario();
-        // Idaut and IdUsuario are set before the try, as in BuscaCompromissos, so error items
-        // still identify their row and recipient.
-        item.Idaut = Conversores.Inteiro(dr["Idaut"].ToString());
-        item.IdUsuario = Conversores.Inteiro(dr["IdUsuario"].ToString());
-        try
-        {
-          if (dr["TipoEvento"].Equals("A"))
-          {
-            item.Assunto = dr["AssuntoA"].ToString();
-            item.Notas = dr["NotasA"].ToString();
-          }
-          else
-          {
-            item.Assunto = dr["AssuntoT"].ToString();
-            item.Notas = dr["NotesT"].ToString();
-          }
-          // DataHora gets only the date part of DataA, and Hora below keeps the raw time text.
-          item.DataHora = Conversores.Data(dr["DataA"].ToString());
-          item.Hora = dr["HoraA"].ToString();
-          item.Cliente = dr["Cliente"].ToString();
-          item.NrPasta = dr["NrPasta"].ToString();
-          item.Titulo = dr["Titulo"].ToString();
-          item.NrUnificado = dr["NrUnificado"].ToString();
-          item.NrProcesso = dr["NrProcesso"].ToString();
-          item.Autor = dr["Autor"].ToString();
-          item.Reu = dr["Reu"].ToString();
-          item.Criador = dr["Criador"].ToString();
-          item.Destinatario = dr["Destinatario"].ToString();
-          // The address choice works as in the other readers: Email, then EmailP, otherwise the
-          // row is skipped.
-          if (!dr["Email"].ToString().Trim().Equals(""))
-            item.Email = dr["Email"].ToString().TrimStart().TrimEnd();
-          else if (!dr["EmailP"].ToString().Trim().Equals(""))
-            item.Email = dr["EmailP"].ToString().TrimStart().TrimEnd();
-          else
-            continue;
-          item.Modo = dr["Modo"].ToString();
-          item.Tipo = dr["Tipo"].ToString();
-          // Thanks to the WHERE filter, this value is positive for every row the query returns,
-          // unless the text fails to convert and Inteiro returns 0.
-          item.IdEquipe = Conversores.Inteiro(dr["IdEquipe"].ToString());
-        }
-        catch (Exception ex)
-        {
-          // An error here leaves IdEquipe, Modo and Tipo unset if they had not yet been reached.
-          item.Assunto = "ERRO: " + ex.ToString();
-        }
-        rs.Add(item);
+        // The mapping is the one BuscaCompromissos uses, plus IdEquipe, which only this query
+        // selects. Rows without any address come back as null and are skipped.
+        Metadados.Calendario item = MapearCompromisso(dr, true);
+        if (item != null)
+          rs.Add(item);
       }
 
       // Because of the ORDER BY, each team's matches arrive together.
@@ -468,5 +395,62 @@
       }
 
     }
+
+    /// <summary>
+    /// Maps one row of BuscaCompromissos or CompPossivelAudiencia into an item, or returns null
+    /// when the row has no e-mail address. IdEquipe is read only when comEquipe is true, because
+    /// only CompPossivelAudiencia selects that column.
+    /// </summary>
+    private static Metadados.Calendario MapearCompromisso(DataRow dr, bool comEquipe)
+    {
+      Metadados.Calendario item = new Metadados.Calendario();
+      // Idaut and IdUsuario are set before the try, so error items still identify their row and
+      // recipient. IdUsuario is filled from CO.Idaut, the recipient's contact id, not from
+      // C.IdUsuario as in BuscaLembretes.
+      item.Idaut = Conversores.Inteiro(dr["Idaut"].ToString());
+      item.IdUsuario = Conversores.Inteiro(dr["IdUsuario"].ToString());
+      try
+      {
+        // The same test as in BuscaLembretes: only the exact string "A" selects the activity
+        // columns.
+        if (dr["TipoEvento"].Equals("A"))
+        {
+          item.Assunto = dr["AssuntoA"].ToString();
+          item.Notas = dr["NotasA"].ToString();
+        }
+        else
+        {
+          item.Assunto = dr["AssuntoT"].ToString();
+          item.Notas = dr["NotesT"].ToString();
+        }
+        // DataHora carries only the date. HoraA is kept as its ToString text with no parsing, so
+        // the format of Hora depends on the column's type.
+        item.DataHora = Conversores.Data(dr["DataA"].ToString());
+        item.Hora = dr["HoraA"].ToString();
+        PreencherProcesso(dr, item);
+        // Destinatario is the recipient contact's name, while Criador comes from the contact of
+        // the activity's creator through U2 and CO2.
+        item.Destinatario = dr["Destinatario"].ToString();
+        // A row with no address skips Modo, Tipo, IdEquipe and the Add call entirely.
+        if (!PreencherEmail(dr, item))
+          return null;
+        // Modo holds the label built by the SQL CASE, not the numeric value.
+        item.Modo = dr["Modo"].ToString();
+        // Tipo is the TabelasC description. It is empty when A.IdTipoCompr matches no row,
+        // because of the LEFT OUTER JOIN.
+        item.Tipo = dr["Tipo"].ToString();
+        // Thanks to the WHERE filter of CompPossivelAudiencia, this value is positive for every
+        // row that query returns, unless the text fails to convert and Inteiro returns 0.
+        if (comEquipe)
+          item.IdEquipe = Conversores.Inteiro(dr["IdEquipe"].ToString());
+      }
+      catch (Exception ex)
+      {
+        // As in BuscaLembretes, the failure is recorded in Assunto and the item is still
+        // returned. Fields not yet reached, such as Modo, Tipo or IdEquipe, stay unset.
+        item.Assunto = "ERRO: " + ex.ToString();
+      }
+      return item;
+    }
   }
 }
